The feedback banner only lets the user answer for good. Picking a rating or dismissing it both record a dismissal in app settings, so someone who is merely busy has to give up the banner or leave it on screen. Add a way to postpone it: a Postpone command on the view model that hides the banner at once, records nothing, and brings it back about half an hour later if the feedback trigger still wants it shown. Trigger updates in the meantime must not reopen it early. Rating and dismissing keep working as they do now.

Today the banner has two ways out, and both are final. Select and Dismiss each set IsVisible to false and then await SetFeedbackBannerDismissed, so whatever the user clicks ends up in app settings. Someone in the middle of other work has no honest option: they either dismiss a banner they might have answered later, or they leave it sitting there. What is missing is a third response that hides the banner without recording anything.

A command that only sets IsVisible to false would not be enough. The stream subscription writes every value straight into IsVisible, so the next true from ShowRatingBanner would reopen the banner seconds after the user asked for quiet. If no further value came, nothing would ever bring it back. The view model currently keeps no memory of what the trigger last asked for, apart from the property that the commands overwrite.

So I separate the two facts that decide visibility. One flag holds the trigger's latest wish and another says whether a postponement is running, and a single small method sets IsVisible to requested and not postponed. The subscription now stores the wish and calls that method. With no postponement running the result equals the incoming value, so ordinary trigger updates give the same visibility as before.

For the waiting I use an R3 timer on the same Dispatcher provider that ObserveOn already takes. Task.Delay in an async command would also work, but it would need a cancellation token for every early exit, and the generated command would count as running for the whole half hour. A timer subscription is just a disposable, which fits how this class already handles its lifetime. The dispatcher provider probably raises its timers on the UI thread, as ObserveOn relies on it for the stream values; that is worth confirming, because the expiry sets IsVisible directly.

Take a trigger that emits true, after which the user wants to wait, and the trigger emits true again a minute later. Under the present lines, even if something hid the banner by hand, the second true sets IsVisible back to true at once. Under the new ones Postpone makes IsVisible false, the second true only updates the stored wish, and the banner reappears when the thirty minutes are over. If the trigger emits false during the wait instead, the stored wish becomes false and the expiry leaves the banner hidden.

A rating or a dismissal has to win over a running postponement. Both commands therefore go through a shared step that cancels the timer, clears both flags and hides the banner before the settings call is awaited. Clearing the stored wish matters as well, since an answered request should not be revived by stale state. A fresh true from the trigger after an answer still shows the banner, exactly as the direct assignment does today; I leave that policy to the trigger.

Postponing while the banner is hidden does nothing. Otherwise a stray call would start a quiet period for a banner nobody has seen and hold back a later request for up to half an hour. The same guard means a second call during the wait does not extend it. The interval is a private constant-like field, because nothing here suggests that a user should configure it, and the postponement lives only in memory. After a restart the trigger decides afresh, which seems right when nothing has been recorded.

Dispose has to end the timer too, or a pending expiry could touch a view model that has already been let go. A SerialDisposable holds the current timer, so replacing, cancelling and final disposal all go through one place. The constructor signature stays as it is, so the unlocked container view model, which takes this banner as a dependency and exposes it as a property, needs no change. The view probably still needs a button bound to PostponeCommand before users can reach it. The header comment has to mention the new exception to following the stream.

Tests should drive a fake time provider as the dispatcher. The main one postpones a visible banner, checks that SetFeedbackBannerDismissed was not called, sends another true, and expects the banner to stay hidden until thirty minutes have passed. Others should send false during the wait and expect no return, and dispose during the wait and expect no change afterwards. One more should dismiss through the command while a postponement is running and check that advancing the clock does not bring the banner back.

@@ -1,8 +1,9 @@
 /*
  * Drives a feedback banner whose visibility follows the feedback trigger's ShowRatingBanner
- * stream. Choosing a rating or dismissing hides the banner at once and records the dismissal in
- * app settings. Choosing also opens a comment window whose view model the factory builds for that
- * option. Dispose ends the stream subscription.
+ * stream, except while the user has postponed it. Choosing a rating or dismissing hides the banner
+ * at once and records the dismissal in app settings. Postponing hides it for a while and records
+ * nothing. Choosing also opens a comment window whose view model the factory builds for that
+ * option. Dispose ends the stream subscription and any running postponement.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,19 @@
     /// </summary>
     private readonly IDisposable _subscription;
 
+    private static readonly TimeSpan PostponeInterval = TimeSpan.FromMinutes(30);
+
+    private readonly ITimeProvidersSource _timeProvidersSource;
+    /// <summary>
+    /// Holds the timer of the running postponement, if there is one.
+    /// </summary>
+    private readonly SerialDisposable _postponement = new();
+    /// <summary>
+    /// The trigger's latest wish, remembered so that it can be honoured after a postponement.
+    /// </summary>
+    private bool _isRequested;
+    private bool _isPostponed;
+
     [ObservableProperty]
     private bool _isVisible;
 
@@ -40,6 +54,7 @@
     {
         _appSettingsRepository = appSettingsRepository;
         _windowShowingService = windowShowingService;
+        _timeProvidersSource = timeProvidersSource;
         _commentViewModelFactory = commentViewModelFactory;
 
         // ObserveOn moves each value onto the dispatcher before it sets IsVisible, so the property
@@ -48,13 +63,17 @@
         _subscription = feedbackTrigger.ShowRatingBanner
             .AsObservable()
             .ObserveOn(timeProvidersSource.Dispatcher)
-            .Subscribe(this, static (shown, vm) => vm.IsVisible = shown);
+            .Subscribe(this, static (shown, vm) =>
+            {
+                vm._isRequested = shown;
+                vm.UpdateVisibility();
+            });
     }
 
     [RelayCommand]
     private async Task Select(FeedbackOption option)
     {
-        IsVisible = false;
+        SettleRequest();
         await _appSettingsRepository.SetFeedbackBannerDismissed();
         // The factory call is wrapped in a delegate, so the window service gets a way to build a
         // view model bound to the selected option.
@@ -64,12 +83,49 @@
     [RelayCommand]
     private async Task Dismiss()
     {
-        IsVisible = false;
+        SettleRequest();
         await _appSettingsRepository.SetFeedbackBannerDismissed();
+    }
+
+    [RelayCommand]
+    private void Postpone()
+    {
+        // A hidden banner has nothing to postpone, and must not hold back a later request.
+        if (!IsVisible)
+        {
+            return;
+        }
+
+        _isPostponed = true;
+        UpdateVisibility();
+        _postponement.Disposable = Observable
+            .Timer(PostponeInterval, _timeProvidersSource.Dispatcher)
+            .Subscribe(this, static (_, vm) =>
+            {
+                vm._isPostponed = false;
+                vm.UpdateVisibility();
+            });
+    }
+
+    /// <summary>
+    /// Hides the banner for an answered request and cancels any running postponement.
+    /// </summary>
+    private void SettleRequest()
+    {
+        _postponement.Disposable = null;
+        _isPostponed = false;
+        _isRequested = false;
+        UpdateVisibility();
+    }
+
+    private void UpdateVisibility()
+    {
+        IsVisible = _isRequested && !_isPostponed;
     }
 
     public void Dispose()
     {
         _subscription.Dispose();
+        _postponement.Dispose();
     }
 }
